Today a unit conversion can only be removed from the table by clearing its name, one row at a time. The Delete key does nothing there, although it is what people try first, and a selection of several rows cannot be removed together.

Pressing Delete in the table should remove the conversions of all selected rows, from the object and from the table. The last row, which only takes a new name, must be left alone. Delete in the text boxes below the table must keep editing text. Clearing a name should still remove that one conversion as it does now.

The only removal the editor offers is the one in OnConversionDeleted, which runs for a row whose name was cleared. It takes the name from the node, removes that conversion from the object, saves, removes the row from the model and calls ShowTypeControl. The constructor connects the two condition boxes and the table's SelectionChanged, but no key handling for the table. So a user with five obsolete conversions clears five names in turn, and has to know that clearing a name means deletion in the first place.

The pieces for something better are already here. The selection is available through SelectedNodes as an array, so several rows can be handled, and the removal sequence exists for one name. What is missing is a version of that sequence that takes several names and a key that starts it. I move the sequence into RemoveConversions, which takes an array, and let OnConversionDeleted pass an array holding its one name. Both ways of deleting then do the same work and cannot drift apart.

The simplest alternative would be to call OnConversionDeleted once per selected node. I do not want that, because each call saves the object with Save(true), so deleting five rows would commit five intermediate states. With the array, all conversions leave the object first, the object is saved once, and only then do the rows go. That order matches the present single case, where the save also comes before the row is removed.

The names have to be collected before anything is removed. Removing a row probably changes the selection, so reading SelectedNodes while rows disappear could skip some. DeleteSelectedConversions therefore copies the names into an array up front, leaving out every node whose IsEmpty is set. That keeps the row for a new name out of it, also when it is selected together with real conversions.

Removing several rows has one side effect to deal with. SelectionChanged is wired to ShowTypeControl, and if the table raises it for each removed row, the area below could be rebuilt for some row in the middle and thrown away a moment later. I add a flag, _bRemovingConversions, that makes ShowTypeControl return at once while rows are being removed, followed by one explicit call afterwards. The flag is reset in a finally block, since a flag left set after an exception would freeze the area below the table for the rest of the editor's life. The single deletion already ends with a ShowTypeControl call, so its final state is the same.

For the key I listen to KeyDown on the table itself and not at the level of the whole editor. An editor-wide handler would also see Delete while the user is typing in ConditionBase or ConditionValue, and would remove a conversion where a character was meant. I compare KeyData with Keys.Delete, so Shift+Delete and Ctrl+Delete do not match. An open cell editor in the table probably has the focus itself and receives the key first, but that still has to be checked by hand, as does whether the surrounding program claims Delete for a command of its own.

Take a table with the conversions Press and Temp and the empty last row, with Press and Temp selected. Under the present lines Delete reaches no handler of this editor, and both conversions stay. Under the new lines the array holds "Press" and "Temp", both are removed from the object, Save(true) runs once, both rows go, and the area below is refreshed once. If the empty row is selected as well, the array is still just those two names.

If only the empty last row is selected, or nothing at all, the array is empty. DeleteSelectedConversions then returns false without asking for the object to modify, so no needless save happens. The key handler sets Handled only when something was really removed, which leaves the key to others in that case.

I do not add a confirmation question. Clearing a name removes a conversion without asking today, and a question for one way but not the other would be inconsistent. I make DeleteSelectedConversions public so that it can be driven without simulating a key press; the existing tests already drive the editor through SelectConversion and TypeControl, and this fits beside them. After a deletion I select no neighbouring row; whatever the table has selected by then decides what is displayed.

A test should select a conversion, call DeleteSelectedConversions, and check that it returns true, that the object no longer has the conversion, and that TypeControl is null if nothing is selected afterwards. A second should select several rows and check that all of them go while an unselected conversion stays. A third should call it with nothing selected and expect false with the object unchanged. Removal by clearing the name deserves a check too, since it now runs through the shared method.

@@ -16,7 +16,8 @@
     /// The editor of a unit-conversion object: the table of its conversions (name, type, setting,
     /// condition, condition value; the last row takes a new name) and, below it, the condition of the
     /// selected conversion (the languages, or a variable and the value it is compared with) and the
-    /// control of its type. Changes in the table and below it are stored in the object.
+    /// control of its type. Changes in the table and below it are stored in the object. The Delete key
+    /// in the table removes the conversions of all selected rows.
     /// </summary>
     public class UnitConversionEditor : UserControl, IEditorView, IEditor, IConversionTypeControlHost
     {
@@ -28,6 +29,7 @@
         private readonly Label _conditionEquals = new Label { Text = "=", Left = 288, Top = 8, Width = 16 };
         private readonly TextBox _conditionValue = new TextBox { Name = "ConditionValue", Left = 306, Top = 5, Width = 150 };
         private bool _bLoadingCondition;
+        private bool _bRemovingConversions;
         private ConversionTableModel _model;
         private IConversionTypeFactory[] _factories;
         private Control _typeControl;
@@ -42,6 +44,7 @@
             _conditionBase.TextChanged += (s, e) => StoreCondition();
             _conditionValue.TextChanged += (s, e) => StoreCondition();
             _table.SelectionChanged += (s, e) => ShowTypeControl();
+            _table.KeyDown += OnTableKeyDown;
         }
 
         #region IEditorView, IEditor
@@ -183,10 +186,47 @@
         /// <summary>A row whose name was cleared: its conversion is removed, and so is the row.</summary>
         private void OnConversionDeleted(ConversionTableNode node)
         {
-            string stName = node.Conversion.ConversionName;
-            GetConversionObject(true).RemoveConversion(stName);
-            Save(true);
-            _model.RemoveConversion(stName);
+            RemoveConversions(new[] { node.Conversion.ConversionName });
+        }
+
+        /// <summary>The Delete key in the table (not in the text boxes below it) removes the selected conversions.</summary>
+        private void OnTableKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete && DeleteSelectedConversions())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes the conversions of all selected rows, and the rows; the row for a new name stays.
+        /// False when no row with a conversion is selected.
+        /// </summary>
+        public bool DeleteSelectedConversions()
+        {
+            // The names first: the selection changes while the rows are removed.
+            string[] names = SelectedNodes.Where(n => !n.IsEmpty).Select(n => n.Conversion.ConversionName).ToArray();
+            if (names.Length == 0)
+                return false;
+            RemoveConversions(names);
+            return true;
+        }
+
+        /// <summary>Removes the conversions from the object, stores it once, and removes their rows.</summary>
+        private void RemoveConversions(string[] names)
+        {
+            IUnitConversionObject obj = GetConversionObject(true);
+            foreach (string stName in names)
+                obj.RemoveConversion(stName);
+            Save(true);
+            _bRemovingConversions = true;
+            try
+            {
+                foreach (string stName in names)
+                    _model.RemoveConversion(stName);
+            }
+            finally
+            {
+                _bRemovingConversions = false;
+            }
             ShowTypeControl();
         }
 
@@ -213,6 +253,9 @@
         /// <summary>Shows the control of the selected conversion's type, loaded with its values.</summary>
         private void ShowTypeControl()
         {
+            // While rows are removed the selection is in between; RemoveConversions calls this at the end.
+            if (_bRemovingConversions)
+                return;
             ConversionTableNode[] selection = SelectedNodes;
             IUnitConversionBase conversion = selection.Length == 0 || selection[0].IsEmpty ? null
                 : GetConversionObject(false).GetConversion(selection[0].Conversion.ConversionName);
